On Outlook versions before 2010, closing or expanding the task pane only flips the remembered hidden state. If the pane is already recorded as hidden, closing it brings it back, and expanding one recorded as shown hides it. On 2010 and later, the command bar show/hide button leaves the ribbon and backstage buttons offering the wrong action. Closing must always hide and expanding always show, on every version, and the ribbon must match after any of these actions. The trace should also stop reporting a closed or expanded pane as a ribbon click.

There are five ways for the pane to be shown or hidden in this code: the user closes it, the user expands it, the command bar button is clicked, or one of the two ribbon handlers runs. All five are meant to leave the same things in agreement, namely the stored CynevanPanelIsHidden flag, the panes themselves and the ribbon's offer to show or hide. Today each path does its own subset of that work, and the subsets differ.

The clearest fault is in ProcessCloseCynevanPanelByUser. On Outlook 2010 and later it calls OnClickRibbonButtonHide, which sets the flag to true regardless of what it was. On anything older it calls OnClickShowHideCynevan(null), which negates the flag. So the older branch does not say "hide", it says "do the opposite of whatever is recorded", and that equals hiding only when the flag happens to be false. The comment above the check admits as much.

ProcessExpandCynevanPanelByUser has the mirror fault. Its older branch goes through the very same toggle, so expanding shows the pane only when the stored flag was true. Closing and expanding are opposite requests, yet on those hosts they run identical code, and neither method has any way to express which one the user made.

Take a host older than 2010 with CynevanPanelIsHidden already true when a close comes in, which is easy to imagine with more than one window carrying a pane. Under the present lines the flag becomes false, false is saved, and UpdateShowHideCynevanTaskPanel then applies a false flag, which shows the panes. The user closes a pane and gets panes back, and the wrong answer is also persisted. Under the new lines the same close passes true, the flag stays true, and the panes are hidden.

The expand case works out the same way. With the flag at false on an older host, the present code stores true and hides the panes in answer to a request to expand them. The new code stores false and shows them. When the flag starts at the opposite value, true for expand or false for close, the old and new results agree, which is why the fault can sit there without being obvious.

The second fault is on the newer hosts. OnClickShowHideCynevan flips and saves the flag and updates the panes, but it never assigns RibbonButtonHideShowMode. The two ribbon handlers do assign it, Hidden after hiding and Displayed after showing. Suppose the pane is up and the ribbon offers Hide. A click on the command bar button hides the pane and stores true, while the ribbon goes on offering Hide for something already hidden. With the new lines the same click also sets the mode to Hidden, so the ribbon offers Show.

The common cause is that no single place takes a wanted state and carries it out. The smallest repair would be to call the two ribbon handlers from the close and expand methods on every version and add a mode assignment to the toggle. That would fix the results, but it leaves three copies of the same sequence to keep in step, and it would make an older host trace a ribbon click for a pane the user closed. I prefer one private method, SetTaskPanelHidden, that receives the state as a bool and does the whole sequence.

Inside that method I keep the order the ribbon handlers already follow: set the flag, save it, bring the panes in line, then switch the ribbon mode. Saving first matters because the stored choice then survives a failure while a pane is being updated, and the toggle carries a comment saying exactly that. That comment belongs with the save, so its reasoning moves along with it.

For the panes I go through UpdateShowHideCynevanTaskPanel rather than branching on the argument again. It is documented as applying the stored flag, with true hiding and false showing, and by that point the flag holds the argument. I leave that method alone and do not put the ribbon assignment inside it. Another part of the class may call it simply to apply the saved state, and I do not want to widen what such a caller gets.

The new method has no host version check. The mode setter leaves early on hosts older than 2010, having only stored its value, so assigning it from a shared path is harmless there. I state that in a comment, because the absence of a check looks like an oversight next to code that used to branch on HostMajorVersion. The close and expand methods lose their branch entirely, since a definite state means the same thing on every version.

The toggle itself has to stay a toggle. The command bar has one button for both directions, so OnClickShowHideCynevan is the only caller that computes its argument from the stored flag, as the negation of CynevanPanelIsHidden. Its saved value and its effect on the panes are what they are today; the one difference is that the ribbon follows. The two ribbon handlers keep their trace texts and shrink to a call with true or false, with the same saved flag, pane update and mode as before.

The trace needs a small correction too. On newer hosts a closed pane currently passes through OnClickRibbonButtonHide and is recorded as "User clicked on Ribbon button HIDE", which is misleading when someone reads a trace to work out what the user did. The close and expand methods now write their own lines. Anybody filtering traces for the ribbon text will find fewer matches, and the remaining ones really come from the ribbon handlers.

Signatures stay as they are. TaskPanel calls ProcessCloseCynevanPanelByUser, and the button handlers call OnClickRibbonButtonHide and OnClickRibbonButtonShow, all without arguments, so they compile unchanged. Errors still end in LogActivityException, since the shared method has its own catch in the style of its neighbours. I should still check whether hiding a pane from code can raise the pane's close notification; if it does, a second request for hidden is at least the same request now, whereas on older hosts the toggle would have undone the first.

Tests should pin the outcome for both starting values of the flag. Closing must end with CynevanPanelIsHidden true whether it starts false or true, expanding must end with it false from either start, and both must hold for a host below 2010 as well as for 2010. Two closes in a row are worth a case of their own, because that is where the toggle gives itself away. For the command bar button, the useful check is that two clicks return the flag to its starting value and that, on a 2010 host, the visible ribbon button changes with each click.

@@ -340,96 +340,102 @@
 		{
 			try
 			{
-				// On 2010 and later, closing always forces the hidden state through the Hide
-				// button handler; older hosts flip the stored flag instead, so the outcome depends
-				// on its previous value.
-				if (HostMajorVersion >= (int)OutlookVersionNumber.Outlook2010)
-				{
-					OnClickRibbonButtonHide();
+				// Closing asks for the hidden state outright, so a pane already recorded as hidden
+				// stays hidden on every Outlook version.
+				TraceUtil.TraceInformation("User closed the task pane");
+				SetTaskPanelHidden(true);
+			}
+			catch (Exception ex)
+			{
+				LogActivityException(ex);
+			}
+		}
+
+		public void ProcessExpandCynevanPanelByUser()
+		{
+			try
+			{
+				// Expanding asks for the shown state outright, whatever the stored flag says
+				// beforehand.
+				TraceUtil.TraceInformation("User expanded the task pane");
+				SetTaskPanelHidden(false);
+			}
+			catch (Exception ex)
+			{
+				LogActivityException(ex);
+			}
+		}
+
+		private void OnClickShowHideCynevan(object sender)
+		{
+			try
+			{
+				// The command bar has a single button for both directions, so this is the only
+				// caller that derives the wanted state from the stored flag.
+				SetTaskPanelHidden(!Settings.Default.CynevanPanelIsHidden);
+			}
+			catch (Exception ex)
+			{
+				LogActivityException(ex);
+			}
+		}
+
+		private void OnClickRibbonButtonHide()
+		{
+			try
+			{
+				TraceUtil.TraceInformation("User clicked on Ribbon button HIDE");
+
+				SetTaskPanelHidden(true);
+			}
+			catch (Exception ex)
+			{
+				LogActivityException(ex);
+			}
+		}
+
+		private void OnClickRibbonButtonShow()
+		{
+			try
+			{
+				TraceUtil.TraceInformation("User clicked on Ribbon button SHOW");
+
+				SetTaskPanelHidden(false);
+			}
+			catch (Exception ex)
+			{
+				LogActivityException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Records the wanted pane state and carries it out: the flag is stored and saved, then the
+		/// panes follow it, then the ribbon and backstage buttons. The state is given by the caller
+		/// and not derived from the stored flag, so asking twice for the same state ends in that
+		/// state on every Outlook version.
+		/// </summary>
+		private void SetTaskPanelHidden(bool isHidden)
+		{
+			try
+			{
+				// Saving before the panes are touched keeps the stored state consistent with the
+				// request even if updating a pane then fails.
+				Settings.Default.CynevanPanelIsHidden = isHidden;
+				Settings.Default.Save();
+
+				UpdateShowHideCynevanTaskPanel();
+
+				// Hidden makes the ribbon offer Show, and Displayed makes it offer Hide. The
+				// setter leaves the buttons alone on hosts older than 2010, so no version check
+				// is needed here.
+				if (isHidden)
+				{
+					RibbonButtonHideShowMode = CynevanRibbonButtonHideShowMode.Hidden;
 				}
 				else
 				{
-					OnClickShowHideCynevan(null);
-				}
-			}
-			catch (Exception ex)
-			{
-				LogActivityException(ex);
-			}
-		}
-
-		public void ProcessExpandCynevanPanelByUser()
-		{
-			try
-			{
-				// Older hosts use the same toggle as closing, so expanding shows the pane only if
-				// the stored flag was true.
-				if (HostMajorVersion >= (int)OutlookVersionNumber.Outlook2010)
-				{
-					OnClickRibbonButtonShow();
-				}
-				else
-				{
-					OnClickShowHideCynevan(null);
-				}
-			}
-			catch (Exception ex)
-			{
-				LogActivityException(ex);
-			}
-		}
-
-		private void OnClickShowHideCynevan(object sender)
-		{
-			try
-			{
-				// Toggle the state
-				Settings.Default.CynevanPanelIsHidden = !Settings.Default.CynevanPanelIsHidden;
-				// Saving before the panes are touched keeps the stored state consistent with the
-				// toggle even if updating a pane then fails.
-				Settings.Default.Save();
-
-				UpdateShowHideCynevanTaskPanel();
-			}
-			catch (Exception ex)
-			{
-				LogActivityException(ex);
-			}
-		}
-
-		private void OnClickRibbonButtonHide()
-		{
-			try
-			{
-				TraceUtil.TraceInformation("User clicked on Ribbon button HIDE");
-
-				// The setting is saved first, then panes are hidden, then Hidden mode switches the
-				// ribbon to offer the Show buttons.
-				Settings.Default.CynevanPanelIsHidden = true;
-				Settings.Default.Save();
-
-				HideCynevanTaskPanel();
-				RibbonButtonHideShowMode = CynevanRibbonButtonHideShowMode.Hidden;
-			}
-			catch (Exception ex)
-			{
-				LogActivityException(ex);
-			}
-		}
-
-		private void OnClickRibbonButtonShow()
-		{
-			try
-			{
-				TraceUtil.TraceInformation("User clicked on Ribbon button SHOW");
-
-				// Mirror of the Hide handler: the flag is saved as false, panes are shown, and
-				// Displayed mode makes the ribbon offer Hide.
-				Settings.Default.CynevanPanelIsHidden = false;
-				Settings.Default.Save();
-
-				ShowCynevanTaskPanel();
-				RibbonButtonHideShowMode = CynevanRibbonButtonHideShowMode.Displayed;
+					RibbonButtonHideShowMode = CynevanRibbonButtonHideShowMode.Displayed;
+				}
 			}
 			catch (Exception ex)
 			{
